The three ReadSection overloads of the rectangular beam each repeat the same three reads, including the long GetRebarBeam argument list. Its six trailing arguments are all doubles, so a swapped pair in any one copy would still compile and quietly store covers or corner areas in the wrong fields for that program only. The call order and argument order should be written once and shared by all three interfaces, with no change in behaviour.

Each ReadSection overload takes a different cPropFrame type, from the ETABSv1, SAP2000v1 and CSiBridge1 namespaces. The bodies are copies of each other. Each calls GetRectangle, then GetTypeRebar into m_RebarType, then GetRebarBeam with two material names and six doubles. Each call overwrites m_result, so it ends up holding the GetRebarBeam return. The comments already warn that the compiler cannot catch a swapped pair among the six doubles, and the SAP2000 overload simply says it uses the same sequence and argument order as the first one, while the CSiBridge one mentions only the same sequence. That order is a promise kept by hand three times. If someone later edits one copy and not the others, beams read from one program would get different field values than beams read from another.

The three interfaces have no common type, so I cannot pass one link into a shared method. Where the member types are known from this file, a delegate can stand in for the interface. m_RebarType is declared here as int. The comment on GetRebarBeam says the material names go into m_MatPropLong and m_MatPropConfine and that the six trailing refs are doubles. That is enough to declare two private delegates: one for GetTypeRebar taking (string, ref int), and one for GetRebarBeam taking (string, ref string, ref string, then six ref doubles). Both are probably int-returning, because m_result takes their results today. Each overload then passes m_link.GetTypeRebar and m_link.GetRebarBeam as method groups to one helper. The helper writes the argument list exactly once. GetRectangle writes only into inherited fields whose declarations live in the base class, so I pass it as a Func<int> lambda that keeps its current argument list. Func needs System, so the file gains that using.

Edge cases are few. Each lambda assigns through instance fields, and method group conversion requires the signatures to match exactly. If any of the three interfaces differs, for example an optional parameter on one of them, the conversion fails at compile time instead of misbehaving at run time. That is the safety I want. Nothing public changes. The constructor, RebarType and the three override signatures stay as they are, so PropertyClassFrame still builds the beam with its parameterless constructor, and the test that expects a ClassRectangularBeam profile for "B300x600" is unaffected.

Take a beam whose covers read back as top 40 and bottom 50, with four corner areas. Today each overload lists m_CoverTop before m_CoverBot, so m_CoverTop holds 40 through any of the three links. After the change the helper passes the same fields in the same order, so m_CoverTop is still 40 and m_CoverBot is still 50. m_result still ends as the GetRebarBeam return, because the helper assigns the three results in the original order. The difference is that a future mix-up would hit all three programs at once and show up in any one of them.

A test should pin down that all three overloads fill m_CoverTop, m_CoverBot and the four corner areas in the listed order: top left, top right, bottom left, bottom right. It should also check that m_result matches what GetRebarBeam returned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalvoVo.LibrarySpace.Catalogs.Concrete_CIP
 {
     /// <summary>
@@ -59,15 +61,9 @@
         /// <param name="m_name">Proerties section name(identifier).</param>
         public override void ReadSection(ETABSv1.cPropFrame m_link, string m_name)
         {
-            // GetRectangle fills m_T3 and m_T2. Each later call overwrites m_result, so it ends up
-            // holding the GetRebarBeam return value.
-            m_result = m_link.GetRectangle(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_T2, ref m_Color, ref m_Notes, ref m_GUID);
-            m_result = m_link.GetTypeRebar(m_name, ref m_RebarType);
-            // All six trailing refs are doubles, so the compiler cannot catch a swapped pair. Keep
-            // the order exactly as the GetRebarBeam signature lists it. The material names go into
-            // the inherited m_MatPropLong and m_MatPropConfine.
-            m_result = m_link.GetRebarBeam(m_name, ref m_MatPropLong, ref m_MatPropConfine, ref m_CoverTop, ref m_CoverBot,
-                ref m_TopLeftArea, ref m_TopRightArea, ref m_BotLeftArea, ref m_BotRightArea);
+            ReadRectangularBeam(m_name,
+                () => m_link.GetRectangle(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_T2, ref m_Color, ref m_Notes, ref m_GUID),
+                m_link.GetTypeRebar, m_link.GetRebarBeam);
         }
 
         /// <summary>
@@ -78,11 +74,9 @@
         /// <param name="m_name">Proerties section name(identifier).</param>
         public override void ReadSection(SAP2000v1.cPropFrame m_link, string m_name)
         {
-            // Same three-call sequence and argument order as the ETABS overload.
-            m_result = m_link.GetRectangle(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_T2, ref m_Color, ref m_Notes, ref m_GUID);
-            m_result = m_link.GetTypeRebar(m_name, ref m_RebarType);
-            m_result = m_link.GetRebarBeam(m_name, ref m_MatPropLong, ref m_MatPropConfine, ref m_CoverTop, ref m_CoverBot,
-                ref m_TopLeftArea, ref m_TopRightArea, ref m_BotLeftArea, ref m_BotRightArea);
+            ReadRectangularBeam(m_name,
+                () => m_link.GetRectangle(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_T2, ref m_Color, ref m_Notes, ref m_GUID),
+                m_link.GetTypeRebar, m_link.GetRebarBeam);
         }
 
         /// <summary>
@@ -93,10 +87,36 @@
         /// <param name="m_name">Proerties section name(identifier).</param>
         public override void ReadSection(CSiBridge1.cPropFrame m_link, string m_name)
         {
-            // Same three-call sequence, against the CSiBridge interface.
-            m_result = m_link.GetRectangle(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_T2, ref m_Color, ref m_Notes, ref m_GUID);
-            m_result = m_link.GetTypeRebar(m_name, ref m_RebarType);
-            m_result = m_link.GetRebarBeam(m_name, ref m_MatPropLong, ref m_MatPropConfine, ref m_CoverTop, ref m_CoverBot,
+            ReadRectangularBeam(m_name,
+                () => m_link.GetRectangle(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_T2, ref m_Color, ref m_Notes, ref m_GUID),
+                m_link.GetTypeRebar, m_link.GetRebarBeam);
+        }
+
+        /// <summary>
+        /// Signature of GetTypeRebar, shared by the three program interfaces.
+        /// </summary>
+        private delegate int RebarTypeReader(string m_name, ref int m_rebarType);
+
+        /// <summary>
+        /// Signature of GetRebarBeam, shared by the three program interfaces.
+        /// </summary>
+        private delegate int RebarBeamReader(string m_name, ref string m_matPropLong, ref string m_matPropConfine,
+            ref double m_coverTop, ref double m_coverBot, ref double m_topLeftArea, ref double m_topRightArea,
+            ref double m_botLeftArea, ref double m_botRightArea);
+
+        /// <summary>
+        /// Runs the read sequence shared by every ReadSection overload.
+        /// </summary>
+        private void ReadRectangularBeam(string m_name, Func<int> m_getRectangle, RebarTypeReader m_getTypeRebar, RebarBeamReader m_getRebarBeam)
+        {
+            // GetRectangle fills m_T3 and m_T2. Each later call overwrites m_result, so it ends up
+            // holding the GetRebarBeam return value.
+            m_result = m_getRectangle();
+            m_result = m_getTypeRebar(m_name, ref m_RebarType);
+            // All six trailing refs are doubles, so the compiler cannot catch a swapped pair. Keep
+            // the order exactly as the GetRebarBeam signature lists it. The material names go into
+            // the inherited m_MatPropLong and m_MatPropConfine.
+            m_result = m_getRebarBeam(m_name, ref m_MatPropLong, ref m_MatPropConfine, ref m_CoverTop, ref m_CoverBot,
                 ref m_TopLeftArea, ref m_TopRightArea, ref m_BotLeftArea, ref m_BotRightArea);
         }
         #endregion
